The candidates chart spells out the order of its point blocks (samples, starting point, candidates, custom candidates, verified candidates) twice: once when it picks the visible points, and again when it works out where verified candidates begin. The slicing is also copied almost word for word for each block. If the two descriptions drift apart, a selected point is labelled with the wrong output source and nothing fails. Restructure this so the layout is stated in one place and both results follow from it. Plotted points, labels, colors and the verified start position must stay exactly as today.

The chart reads a cache in which points lie in consecutive blocks, and two separate pieces of code depend on that layout. `UpdateChartVariables` walks the blocks with a running index and copies out the visible ones. `Update` adds up the sizes of the visible blocks that precede the verified candidates and stores the total in `_firstVerifiedIndex`. Each carries its own handwritten version of the order and of the rule for when a block counts.

The two agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. If someone adds a block ahead of the verified candidates and extends only the slicing, the points still plot correctly, but the stored start is too low. Points of the new block then fall on the verified side of the boundary. No exception occurs, because the number is still a plausible index.

The slicing itself makes such a slip easy. There are five near copies of the same body: take a range of labels, a range of colors, and a range of data for every variable, then move the index on. They differ only in the count and the visibility flag, plus small variations such as `++index` for the starting point and no advance after the verified block. A reader has to compare all five to be sure those variations are harmless.

What actually varies is small: how many points a block holds, whether the user wants it shown, and whether it is the verified block. I put those three values in a private struct, `PointBlock`, and let `GetPointBlocks` return the five of them in cache order. The slicing becomes one loop over that list, and the verified start becomes another loop that stops at the verified block. The order is then written once.

The obvious alternative is to set `_firstVerifiedIndex` inside the slicing loop, since the loop passes the right spot anyway. I decide against it. When every existing block is shown, the chart takes the cache's lists directly and never enters the loop, so that branch would need its own calculation. `Update` also assigns the index only when `IsResponseSurfaceBasedOptimization` is true, and I want to leave both that condition and the moment of assignment alone.

A smaller alternative is a helper that slices one block, called five times. It would remove the repeated bodies, but the sequence of calls would still be one statement of the order and the sum in `Update` a second one. That tidies the less important half of the problem, so the list of blocks is worth the few extra lines.

The presence flags need care. The old slicing enters a block only if its flag, such as `HasSamples`, is set, while the sum in `Update` uses the counts directly for everything except the starting point. I take the counts as the source in both places, because a block of zero points contributes nothing to either. The starting point has no count of its own, so its size is 1 when `HasStartingPoint` is set and 0 otherwise, which matches what both pieces do now.

That makes the timing of the call matter. `HasStartingPoint` is assigned in `UpdateChartVariables` just before the verified flag is worked out, so I ask for the blocks only after all the flag comparisons. Called at the top of that stretch, the list could carry the previous starting point state and every later block would be sliced one position off. In `Update` the call stays after `base.Update`, where the sum already sits.

Take 10 samples hidden, a starting point shown, 3 candidates shown, 2 custom candidates hidden and 4 verified candidates shown. The present code skips to index 10, copies one point there, copies 3 from index 11, skips from 14 to 16 and copies 4 from 16. The new loop visits counts 10, 1, 3, 2 and 4 and makes the same three copies at 10, 11 and 16. The present sum is 0 + 1 + 3 + 0 = 4, and the new one also adds 1 and 3 before it reaches the verified block, so plotted point 4 is the first verified one both ways.

Now show everything, with no custom candidates and the other sizes unchanged. The old condition passes because a missing block counts as shown, and the cache's own lists go to `UpdateDataAndStyle`. The new condition asks whether every block is either empty or shown, so it passes too, even if the custom candidates option is switched off. The sum is 10 + 1 + 3 + 0 = 14 before and after.

In the mixed case an empty block must not trigger a slice, so the loop copies only when the count is above zero and the block is shown. The index still advances by the count either way, and for an empty block that is an advance of zero. Advancing after the verified block is new, but the loop ends there and nothing reads the index afterwards.

The numeric types deserve a glance. The sample and candidate counts are already cast to `int` before they are used in `GetRange`, while the custom and verified counts are held as `int`. I keep those casts in `GetPointBlocks`, so `Count` is an `int` that fits `GetRange` directly. The start position is accumulated as `uint`, which is the type of the stored field, so what gets saved with the chart keeps its form.

Two locals, `numberOfVerifiedCandidates` and `numberOfCustomCandidates`, exist partly to feed the slicing. Once the blocks carry the counts, they serve only their flag comparisons, so I read the counts from `_cache` directly and drop the cast of `Cache` back to its concrete type. The comment on `_cache` describes that cast and has to change with it. The chart creation command constructs this class from a name and a container, and nothing here affects that constructor.

A test should pin the agreement between the two results rather than the shape of the code. I would fill a cache with blocks of distinct sizes, run through the 32 combinations of the five visibility options, and check that the label at the verified start is the first verified label whenever verified candidates exist and are shown. Cases with no starting point and with no custom candidates belong there too, along with one where all existing blocks are shown, since that takes the branch without copying.

@@ -41,9 +41,8 @@
         public const string ChartTypeName = "Candidates";
 
         /// <summary>
-        /// Concrete cache behind the Cache property; UpdateChartVariables casts Cache back to this
-        /// type to read the verified and custom candidate counts, which the base cache interface
-        /// does not supply.
+        /// Concrete cache behind the Cache property; the verified and custom candidate counts are
+        /// read from this field because the base cache interface does not supply them.
         /// </summary>
         private readonly CandidatesDataCache _cache = new CandidatesDataCache();
 
@@ -165,10 +164,17 @@
             // verified candidates.
             base.Update(context, modifiedProperties);
             if(_cache.IsResponseSurfaceBasedOptimization)
-                _firstVerifiedIndex = (uint)((ShowSamples ? _cache.NumberOfDisplayableSamples : 0) +
-                                             (HasStartingPoint && ShowStartingPoint ? 1 : 0) +
-                                             (ShowCandidates ? _cache.NumberOfCandidates : 0) +
-                                             (ShowCustomCandidates ? _cache.NumberOfCustomCandidates : 0));
+            {
+                uint firstVerifiedIndex = 0;
+                foreach (PointBlock block in GetPointBlocks())
+                {
+                    if (block.IsVerified)
+                        break;
+                    if (block.IsShown)
+                        firstVerifiedIndex += (uint)block.Count;
+                }
+                _firstVerifiedIndex = firstVerifiedIndex;
+            }
         }
 
         /// <inheritdoc />
@@ -217,15 +223,13 @@
                     updatedProperties.Add("HasStartingPoint");
                     HasStartingPoint = hasStartingPoint;
                 }
-                int numberOfVerifiedCandidates = ((CandidatesDataCache)Cache).NumberOfVerifiedCandidates;
-                bool hasVerifiedCandidates = numberOfVerifiedCandidates > 0;
+                bool hasVerifiedCandidates = _cache.NumberOfVerifiedCandidates > 0;
                 if (hasVerifiedCandidates != HasVerifiedCandidates)
                 {
                     updatedProperties.Add("HasVerifiedCandidates");
                     HasVerifiedCandidates = hasVerifiedCandidates;
                 }
-                int numberOfCustomCandidates = ((CandidatesDataCache)Cache).NumberOfCustomCandidates;
-                bool hasCustomCandidates = numberOfCustomCandidates > 0;
+                bool hasCustomCandidates = _cache.NumberOfCustomCandidates > 0;
                 if (hasCustomCandidates != HasCustomCandidates)
                 {
                     updatedProperties.Add("HasCustomCandidates");
@@ -238,11 +242,9 @@
 
                 // A block that does not exist counts as shown; when every existing block is shown,
                 // the cache's full data, labels and colors go to the chart without copying.
-                if ((!HasSamples || ShowSamples) &&
-                    (!HasCandidates || ShowCandidates) &&
-                    (!HasStartingPoint || ShowStartingPoint) &&
-                    (!HasVerifiedCandidates ||ShowVerifiedCandidates) &&
-                    (!HasCustomCandidates || ShowCustomCandidates))
+                // The blocks are read here, once HasStartingPoint has been refreshed above.
+                List<PointBlock> blocks = GetPointBlocks();
+                if (blocks.TrueForAll(block => block.Count == 0 || block.IsShown))
                     UpdateDataAndStyle(context, Cache.Data, Cache.SamplesLabels, Cache.SamplesColors);
                 else
                 {
@@ -259,69 +261,17 @@
                     // hidden, starting point shown gives the slice at index 10, and candidates
                     // then begin at 11.
                     int index = 0;
-                    if (HasSamples)
+                    foreach (PointBlock block in blocks)
                     {
-                        int numDisplayableSamples = (int)Cache.NumberOfDisplayableSamples;
-                        if (ShowSamples)
+                        // The slice assumes the cache lists hold at least index plus Count entries.
+                        if (block.Count > 0 && block.IsShown)
                         {
-                            labels.AddRange(Cache.SamplesLabels.GetRange(index, numDisplayableSamples));
-                            colors.AddRange(Cache.SamplesColors.GetRange(index, numDisplayableSamples));
+                            labels.AddRange(Cache.SamplesLabels.GetRange(index, block.Count));
+                            colors.AddRange(Cache.SamplesColors.GetRange(index, block.Count));
                             for (int i = 0; i < numVars; i++)
-                                data[i].AddRange(Cache.Data[i].GetRange(index, numDisplayableSamples));
+                                data[i].AddRange(Cache.Data[i].GetRange(index, block.Count));
                         }
-                        // The count is cast from the cache's value to int for GetRange; the slice
-                        // assumes the cache lists hold at least index plus that many entries.
-                        index += numDisplayableSamples;
-                    }
-                    if (HasStartingPoint)
-                    {
-                        if (ShowStartingPoint)
-                        {
-                            labels.AddRange(Cache.SamplesLabels.GetRange(index, 1));
-                            colors.AddRange(Cache.SamplesColors.GetRange(index, 1));
-                            for (int i = 0; i < numVars; i++)
-                                data[i].AddRange(Cache.Data[i].GetRange(index, 1));
-                        }
-                        ++index;
-                    }
-                    if (HasCandidates)
-                    {
-                        int numCandidates = (int)Cache.NumberOfCandidates;
-                        if (ShowCandidates)
-                        {
-                            labels.AddRange(Cache.SamplesLabels.GetRange(index, numCandidates));
-                            colors.AddRange(Cache.SamplesColors.GetRange(index, numCandidates));
-                            for (int i = 0; i < numVars; i++)
-                                data[i].AddRange(Cache.Data[i].GetRange(index, numCandidates));
-                        }
-                        index += numCandidates;
-                    }
-                    if(HasCustomCandidates)
-                    {
-                        // Custom and verified counts come from the counts read earlier in this
-                        // method, not from a fresh read of the cache.
-                        int numCustomCandidates = numberOfCustomCandidates;
-                        if (ShowCustomCandidates)
-                        {
-                            labels.AddRange(Cache.SamplesLabels.GetRange(index, numCustomCandidates));
-                            colors.AddRange(Cache.SamplesColors.GetRange(index, numCustomCandidates));
-                            for (int i = 0; i < numVars; i++)
-                                data[i].AddRange(Cache.Data[i].GetRange(index, numCustomCandidates));
-                        }
-                        index += numCustomCandidates;
-                    }
-                    // Verified candidates are the last block, so the index is not advanced after
-                    // them.
-                    if (HasVerifiedCandidates)
-                    {
-                        int numVerifiedCandidates = numberOfVerifiedCandidates;
-                        if (ShowVerifiedCandidates)
-                        {
-                            labels.AddRange(Cache.SamplesLabels.GetRange(index, numVerifiedCandidates));
-                            colors.AddRange(Cache.SamplesColors.GetRange(index, numVerifiedCandidates));
-                            for (int i = 0; i < numVars; i++)
-                                data[i].AddRange(Cache.Data[i].GetRange(index, numVerifiedCandidates));
-                        }
+                        index += block.Count;
                     }
                     // Filtered lists replace the chart data only on this path; the full-cache path
                     // above keeps the cache's own lists.
@@ -333,6 +283,40 @@
                     using (Container.LockForWrites(context))
                         base.SignalPropertyChanges(updatedProperties);
             }
+        }
+
+        /// <summary>
+        /// One run of consecutive points in the cache, with the user's choice to plot it or not.
+        /// </summary>
+        private struct PointBlock
+        {
+            public readonly int Count;
+            public readonly bool IsShown;
+            public readonly bool IsVerified;
+
+            public PointBlock(int count, bool isShown, bool isVerified)
+            {
+                Count = count;
+                IsShown = isShown;
+                IsVerified = isVerified;
+            }
+        }
+
+        /// <summary>
+        /// Lists the blocks in the order the cache lays them out. Both the slicing of the plotted
+        /// points and the first verified index follow this list, so a new block is added only here.
+        /// A block the cache does not hold is listed with a count of zero.
+        /// </summary>
+        private List<PointBlock> GetPointBlocks()
+        {
+            return new List<PointBlock>(5)
+            {
+                new PointBlock((int)_cache.NumberOfDisplayableSamples, ShowSamples, false),
+                new PointBlock(HasStartingPoint ? 1 : 0, ShowStartingPoint, false),
+                new PointBlock((int)_cache.NumberOfCandidates, ShowCandidates, false),
+                new PointBlock(_cache.NumberOfCustomCandidates, ShowCustomCandidates, false),
+                new PointBlock(_cache.NumberOfVerifiedCandidates, ShowVerifiedCandidates, true)
+            };
         }
 
         /// <inheritdoc />
